Building the module ID filters takes more steps than the job needs. IDs that are already held in collections are first copied by hand into arrays, one array variable is reused for two different meanings, and joining the IDs is split over two helpers. Make this code shorter and easier to follow, with every generated filter text staying exactly as it is today.

CreateFilter receives its IDs in collections that can already be enumerated, yet it copies all of them before use. For the newest modules it allocates an array sized by neusteKO.Count and fills it with a foreach and a separate index i. For the next-newest ones it points the same variable, aktuelleKO, at a new array and fills that through CopyTo. ids and koList go through ToArray. The cause is the parameter type: ConcatIdsOrDefault accepts only int[], although all it does is check for emptiness and pass the array to ConcatIds, which is a single string.Join.

The reuse of aktuelleKO bothers me more than the extra copies. Its name says "current", but by the time FilterLetzte2Module is built it holds the IDs from letzteKO. Someone reading that line has to look back to see which list is meant. Passing letzteKO.Values directly says it outright, and aktuelleKO can then keep one meaning: the Value of each pair in neusteKO.

I let ConcatIdsOrDefault take IEnumerable<int>, which covers the lists, the dictionary values and a Select projection alike. Changing only the loop to Select plus ToArray would be smaller, but the array requirement would still force a copy at every call. With the wider parameter, ConcatIds has no purpose of its own, so its join moves into the remaining helper. For the empty case I considered DefaultIfEmpty(-1), but that would format the number through the current culture, whose negative sign need not be a plain hyphen. Joining first and returning the literal "-1" when the result is empty keeps the text fixed, and it walks the sequence only once. An int never formats to an empty string, so an empty result can only mean there were no IDs.

Take neusteKO with one entry "KO" holding ("2021", 9), and letzteKO mapping "KO" to 5. Today the loop produces an array with 9 and CopyTo one with 5, giving "ID IN (9)" and "ID IN (9) OR ID IN (5)". The new code projects 9 out of the pair and joins 5 straight from the values, giving the same two texts. If all the collections are empty, the join yields an empty string, the helper returns "-1", and FilterAktiveModule is still "ID IN(-1, -1)". The order of IDs holds too, since the foreach, CopyTo and Select all follow the enumeration order of the dictionary's values.

The helper's summary speaks of an empty array, so it has to speak of an empty sequence instead. Both helpers are private and the filter properties keep their names, so callers notice nothing. A test should pin the exact strings, including the uneven spacing between "ID IN (" and "ID IN(", for three cases: no modules at all, one prefix with a single module so that the second list falls back to "-1", and several IDs joined by commas.

@@ -72,45 +72,30 @@
 			CreateFilter(ids, koList, neusteKO, letzteKO, standardmodulID);
 		}
 
-		private string ConcatIds(int[] ids)
+		/// <summary>
+		/// Substitutes "-1" for an empty sequence so the generated text never contains an empty
+		/// "IN ()" list.
+		/// </summary>
+		private string ConcatIdsOrDefault(IEnumerable<int> ids)
 		{
-			return string.Join(",", ids);
-		}
-		/// <summary>
-		/// Substitutes "-1" for an empty array so the generated text never contains an empty "IN
-		/// ()" list.
-		/// </summary>
-		private string ConcatIdsOrDefault(int[] ids)
-		{
-			if (ids.Length == 0)
-				return "-1";
-
-			return ConcatIds(ids);
+			var liste = string.Join(",", ids);
+			return liste.Length == 0 ? "-1" : liste;
 		}
 
 		private void CreateFilter(List<int> ids, List<int> koList, Dictionary<string, KeyValuePair<string, int>> neusteKO, Dictionary<string, int> letzteKO, int standardmodulID)
 		{
 			// Takes the ID of the newest module of each prefix, for example 9 for "KO2021" when
 			// "KO2013" has ID 5.
-			int[] aktuelleKO = new int[neusteKO.Count];
-			int i = 0;
-			foreach (var kv in neusteKO.Values)
-			{
-				aktuelleKO[i] = kv.Value;
-				i++;
-			}
+			var aktuelleKO = neusteKO.Values.Select(kv => kv.Value);
 			FilterAktuelleModule = $"ID IN ({ConcatIdsOrDefault(aktuelleKO)})";
-
-			aktuelleKO = new int[letzteKO.Count];
-			letzteKO.Values.CopyTo(aktuelleKO, 0);
 
 			// Continuing the example, this gives "ID IN (9) OR ID IN (5)". A prefix that has only
 			// one module adds nothing to the second list.
-			FilterLetzte2Module = $"{FilterAktuelleModule} OR ID IN ({ConcatIdsOrDefault(aktuelleKO)})";
+			FilterLetzte2Module = $"{FilterAktuelleModule} OR ID IN ({ConcatIdsOrDefault(letzteKO.Values)})";
 
 			// With no active modules this becomes "ID IN(-1, -1)".
-			FilterAktiveModule = $"ID IN({ConcatIdsOrDefault(ids.ToArray())}, -1)";
-			FilterAktiveModuleOhneKO = $"{FilterAktiveModule} AND ID NOT IN ({ConcatIdsOrDefault(koList.ToArray())})";
+			FilterAktiveModule = $"ID IN({ConcatIdsOrDefault(ids)}, -1)";
+			FilterAktiveModuleOhneKO = $"{FilterAktiveModule} AND ID NOT IN ({ConcatIdsOrDefault(koList)})";
 			// standardmodulID is -1 when no StandardAbrechnungsmodul was active.
 			FilterAktiveModuleOhneStandard = $"{FilterAktiveModule} AND ID <> {standardmodulID}";
 		}
